When the AI has to discard, it throws away its most valuable card instead of its least valuable one. An off-zone card still goes first, as the comment promises, but among off-zone cards, or when every card is on-zone, the highest-utility card is chosen. The AI should discard an off-zone card whenever it holds one, and otherwise its lowest-utility card.

SelectCardToDiscard rates every card in hand as offZoneWeight (100) when the card's playableZoneType differs from the behavior's target zone, plus CalculateUtilityValueOfDiscardingCard. It then keeps the card with the greatest rating, because the test is thisValue > lowestValue. The variable is named lowestValue and the comment says off-zone cards should always be discarded, so the intent is clear: throw away a card the AI doesn't want, and the cheapest one. The 100 bonus does push off-zone cards ahead, but the comparison then picks the most valuable card within each group. The edge case shows most when the hand has no off-zone card at all, because then the AI simply gives up its best card.

Take an Attacker holding an Attack card scoring 2 with 3 rounds left (utility 6), an Asset card scoring 1 with 2 rounds (utility 2, rated 102) and a Defense card scoring 4 with unlimited duration (utility 4 * 5 = 20, rated 120). Today the Defense card is discarded. After the fix both off-zone cards outrank the Attack card, and the Asset card with utility 2 is discarded. If the hand holds only two Attack cards with utilities 6 and 20, today the 20 goes. After the fix the 6 goes.

I could keep the single-number rating and just subtract utility from the weight, but a utility above 100 would then let an on-zone card with low utility beat an off-zone card with high utility. That breaks the "always discard a card of the wrong zone" rule, and SelectCardToPlay has the same fragility. A two-level comparison says exactly what is meant. Off-zone beats on-zone no matter what the utility is. When both cards are on the same side of that line, the lower utility wins. So I drop the offZoneWeight local, whose "set this to 0" note no longer applies, and track whether the current choice is off-zone next to its utility in lowestValue.

Ties still keep the earlier card in hand, since only a strictly lower utility replaces the current choice within a group. The first card is still taken unconditionally, so a non-empty hand always yields a card, and an empty hand still returns null before the loop. With the default behavior type the target zone is Unassigned, so every real card probably counts as off-zone. That case reduces to plain lowest-utility selection, which is sensible. CalculateUtilityValueOfDiscardingCard itself stays as it is. The method's signature and public name don't change, so anything calling it for a discard keeps working and just gets a better choice.

A test should pin down the two examples above. It should also check that an off-zone card with a very large utility, for instance score 25 with unlimited duration, is still discarded ahead of a zero-utility on-zone card. Finally, two off-zone cards of equal utility should resolve to the one earlier in hand.

@@ -170,7 +170,7 @@
         GameObject cardToDiscard = null;
         ZoneType targetZone;
         int lowestValue = -1;
-        int offZoneWeight = 100; //The AI will always attempt to discard a card of the wrong zone. Set this to 0 to allow random selection.
+        bool lowestIsOffZone = false; //The AI will always discard a card of the wrong zone when it holds one.
 
         if (thisPlayer.hand.Count == 0) return null;
 
@@ -193,12 +193,18 @@
         for (int i = 0; i < thisPlayer.hand.Count; i++)
         {
             Card thisCard = thisPlayer.hand[i].GetComponent<Card>();
-            int thisValue = targetZone != thisCard.playableZoneType ? offZoneWeight : 0;
-            thisValue += CalculateUtilityValueOfDiscardingCard(thisCard);
-
-            if (i == 0 || thisValue > lowestValue)
+            bool thisIsOffZone = targetZone != thisCard.playableZoneType;
+            int thisValue = CalculateUtilityValueOfDiscardingCard(thisCard);
+
+            // An off-zone card always beats an on-zone card, whatever its utility. Among cards on
+            // the same side, the one with the lowest utility is thrown away. On a tie the earlier
+            // card in hand is kept, because only a strictly lower utility replaces it.
+            bool isBetterDiscard = thisIsOffZone != lowestIsOffZone ? thisIsOffZone : thisValue < lowestValue;
+
+            if (i == 0 || isBetterDiscard)
             {
                 lowestValue = thisValue;
+                lowestIsOffZone = thisIsOffZone;
                 cardToDiscard = thisPlayer.hand[i];
             }
         }
